An item whose position type is one of the wave types gives the player no aiming feedback when it is used, while a skill with the same type shows area or range feedback together with the line. The player has to aim a wave item blind. Using an item should show the same feedback as using a skill of the same position type, with its line feedback restarted on every use just as its area feedback is. The aiming rules should live in one place for both, so they cannot drift apart again. Skills, non-wave item feedback and AI aiming must keep behaving as they do now.

The gap sits in UseItem. When isPlayer is true it switches on positionType and handles HeroLocal, HeroStay, Local, Opponent and Rotation; everything else falls to a default that only breaks. WaveRotation, WaveOpponent and WaveLocal land there, so a wave item starts its cast with nothing drawn for the player. The comment above the switch even says that the wave types show no feedback here, unlike UseSkill.

UseSkill has the fuller version of the same switch. Its Local, Opponent and Rotation branches make exactly the calls that UseItem makes, and it adds three wave branches. The cause is therefore duplication: two copies of one rule, of which only one knows about waves. Nothing in the item path suggests that a wave item is aimed differently, because a Local item already gets the same area and range feedback as a Local skill.

The smallest remedy is to paste the three wave cases into UseItem. That closes the gap today but leaves two long switches that must be kept equal by hand, which is how this state arises in the first place. I prefer to move the whole decision into one private method, ShowAimFeedback, and have both entry points call it. The next position type then has one place to be handled, and skills and items pick it up together.

The player check moves in with the switch. Both callers guard the switch with the isPlayer field, so an early return on the same field keeps the condition identical. I deliberately do not swap it for heroAttributes.isPlayer, although UseSkill reads that elsewhere. The summary on UseItem says that isPlayer is not refreshed from userHero, and changing which value decides the feedback is a separate question from the one at hand.

Inside the shared switch I group the cases that make the same calls. Local and Opponent both show local and then range feedback; WaveOpponent and WaveLocal both add the line after those two. HeroLocal and HeroStay do nothing in either copy, so they fall to the default with a comment giving the reason. The order of calls within each branch stays as it is in UseSkill, so skills go through the same sequence as before.

WaveRotation deserves care because it depends on limitedWaveRange. Today a skill with that flag off gets the rotation feedback, and one with the flag on gets the range feedback; both then get the line. I write the condition the other way round, testing for the limited case first, but the outcomes are the same. An item now follows the same split, which seems right because the flag describes the wave and not the kind of thing that casts it.

Take a player item with positionType WaveLocal. Under the present lines the switch finds no matching case, takes the default, and no feedback method runs. Under the new lines ShowAimFeedback reaches the shared WaveOpponent and WaveLocal branch and calls SetLocalFeedback, SetRangeFeedback and SetLineFeedback in that order. A player skill with the same type makes those three calls both before and after the change.

For a second case, take a player item with positionType Rotation. At present it calls SetRotationFeedback once, and it still does afterwards. An item of type HeroStay calls nothing now and nothing later. So the only items whose choice of feedback changes are those with one of the three wave types, and only when isPlayer is true.

There is one preparation step to bring along. Just before its switch, UseItem sends START_FEEDBACK to the area feedback when one is assigned, and it sends nothing to the line. That hardly matters while wave items never show the line, but it does once they do. I send the same message to feedbackLine under the same kind of null check and with DontRequireReceiver, so a line without a receiver is accepted. A non-wave item that happens to have a line assigned also gets this message, although ShowAimFeedback does not call SetLineFeedback for it. What the receiver does with it probably amounts to a refresh, which is worth confirming on a real wave item.

The second duplicated piece of aiming is the AI branch. Both entry points set target from InputController.instance.myOpponent and then, for a non-player hero, point skillPosition.tmpLocation at the hero's Brain target with y set to 0 and move the FSM's target object to the same position. The two copies agree today, but they are the same kind of pair as the switches. Since I want the aiming rules in one place, I move this into AimAtBrainTarget and call it from the same point in both methods.

That helper keeps the heroAttributes.isPlayer check, because that is what both copies test. It fetches the Brain once and not twice, and the result is the same vector. For a targetPos of (3, 5, 7) the old lines set tmpLocation to (3, 0, 7) and so do the new ones. The position matters here: in UseItem the assignment to hero happens earlier, so the helper still reads the Brain of the hero who uses the item. In UseSkill it still runs before the ON_TAP_SKILL event.

I leave the rest of the two methods apart on purpose. They differ in how they finish anticipation, and UseItem sends the user hero and team messages before the tap event. Folding all of that into one routine would need flags for each difference and would risk changing timing nobody wants changed. Only the two pieces that mean the same thing in both places are shared, and both helpers are private, so nothing new is offered to other classes.

Showing feedback also means that something has to remove it. SkillPosition already calls HideFeedback on the skill, and Local and Opponent items already rely on feedback being shown from UseItem, so wave items probably clear through the same route. I would still check in play that the line disappears after a wave item is cast or cancelled, because for wave items this is the first time it appears. An item without the relevant prefabs should simply show less, provided the feedback methods skip missing ones, as I expect they do.

A test should go through every position type for a player and compare which feedback a skill and an item switch on, with limitedWaveRange both on and off for WaveRotation. It should also confirm that an AI hero using a wave item shows no feedback and still gets its flattened target. The comment about waves being left out becomes false, so it goes, and the summary on UseItem now says that the feedback matches that of UseSkill.

@@ -574,6 +574,60 @@
 	public bool isInstantCast { get { return positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay;}}
 	
 	/// <summary>
+	/// Shows the feedback that matches positionType. UseSkill and UseItem both call it, so a skill
+	/// and an item of the same type are aimed with the same feedback. Only the player sees any.
+	/// </summary>
+	private void ShowAimFeedback() {
+		if (!isPlayer) {
+			return;
+		}
+		
+		switch (positionType) {
+		case typePosition.Local:
+		case typePosition.Opponent:
+			SetLocalFeedback();
+			SetRangeFeedback();
+			break;
+		case typePosition.Rotation:
+			SetRotationFeedback();
+			break;
+		case typePosition.WaveRotation:
+			// A limited wave shows its range instead of the rotating area.
+			if (limitedWaveRange) {
+				SetRangeFeedback();
+			} else {
+				SetRotationFeedback();
+			}
+			
+			SetLineFeedback();
+			break;
+		case typePosition.WaveOpponent:
+		case typePosition.WaveLocal:
+			SetLocalFeedback();
+			SetRangeFeedback();
+			SetLineFeedback();
+			break;
+		default:
+			// HeroLocal and HeroStay are instant, so there is nothing to aim.
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// An AI hero aims at its Brain target flattened to y = 0, and the FSM's "target" object is
+	/// moved to the same point. Nothing happens for a player hero.
+	/// </summary>
+	private void AimAtBrainTarget() {
+		if (heroAttributes.isPlayer) {
+			return;
+		}
+		
+		Brain brain = hero.GetComponent<Brain>();
+		skillPosition.tmpLocation = new Vector3(brain.targetPos.x, 0, brain.targetPos.z);
+		heroAttributes.behavior.Fsm.GetFsmGameObject(TARGET).Value.transform.position = skillPosition.tmpLocation;
+	}
+	
+	/// <summary>
 	/// args.Value is the slot index, stored in indexSkill and passed to the FSM's "indexSkill"
 	/// variable after "OnTapSkill" fires.
 	/// </summary>
@@ -585,46 +639,7 @@
 			if(heroAttributes.isPlayer)
 				heroAttributes.skillController.skillState[args.Value] = SkillController.state.Anticipation;
 
-			if (isPlayer) {
-				switch (positionType) {
-				case typePosition.HeroLocal:
-					break;
-				case typePosition.HeroStay:
-					break;
-				case typePosition.Local:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Opponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Rotation:
-					SetRotationFeedback();
-					break;
-				case typePosition.WaveRotation:
-					if (!limitedWaveRange) {
-						SetRotationFeedback();
-					} else {
-						SetRangeFeedback();
-					}
-
-					SetLineFeedback();
-					break;
-				case typePosition.WaveOpponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				case typePosition.WaveLocal:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					SetLineFeedback();
-					break;
-				default:
-					break;
-				}
-			}
+			ShowAimFeedback();
 
 			if (!heroAttributes.isPlayer) {
 				if (positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay) {
@@ -633,13 +648,7 @@
 			}
 			
 			target = InputController.instance.myOpponent;
-			if(!heroAttributes.isPlayer)
-			{
-				// An AI hero aims at its Brain target flattened to y = 0, and the FSM's "target"
-				// object is moved to the same point.
-				skillPosition.tmpLocation = new Vector3(hero.GetComponent<Brain>().targetPos.x, 0, hero.GetComponent<Brain>().targetPos.z);
-				heroAttributes.behavior.Fsm.GetFsmGameObject(TARGET).Value.transform.position = skillPosition.tmpLocation;			
-			}
+			AimAtBrainTarget();
 			heroAttributes.behavior.Fsm.Event(ON_TAP_SKILL);
 			heroAttributes.behavior.Fsm.GetFsmInt(INDEX_SKILL).Value = args.Value;
 			
@@ -660,7 +669,8 @@
 	/// <summary>
 	/// Returns when the item's level is too low. For example, activationLevel 2 with indexLevel 0
 	/// gives 1 &lt; 2. heroAttributes and isPlayer are not refreshed from userHero; they come from
-	/// StartMe or SetHero.
+	/// StartMe or SetHero. The player sees the same feedback as for a skill of the same
+	/// positionType, wave types included.
 	/// </summary>
 	public void UseItem(int team, int itemIndex, GameObject userHero){
 		if (indexLevel + 1 < activationLevel) {
@@ -678,39 +688,18 @@
 				feedbackArea.SendMessage(START_FEEDBACK, SendMessageOptions.DontRequireReceiver);
 			}
 
-			// Unlike UseSkill, the wave types show no feedback here.
-			if (isPlayer) {				
-				switch (positionType) {
-				case typePosition.HeroLocal:
-					break;
-				case typePosition.HeroStay:
-					break;
-				case typePosition.Local:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Opponent:
-					SetLocalFeedback();
-					SetRangeFeedback();
-					break;
-				case typePosition.Rotation:
-					SetRotationFeedback();
-					break;
-				default:
-					break;
-				}
-			}
+			if (feedbackLine != null) {
+				feedbackLine.SendMessage(START_FEEDBACK, SendMessageOptions.DontRequireReceiver);
+			}
+
+			ShowAimFeedback();
 			
 			if (positionType == typePosition.HeroLocal || positionType == typePosition.HeroStay) {
 				didFinishAnticipation = true;
 			}
 			
 			target = InputController.instance.myOpponent;
-			if(!heroAttributes.isPlayer)
-			{
-				skillPosition.tmpLocation = new Vector3(hero.GetComponent<Brain>().targetPos.x, 0, hero.GetComponent<Brain>().targetPos.z);
-				heroAttributes.behavior.Fsm.GetFsmGameObject(TARGET).Value.transform.position = skillPosition.tmpLocation;
-			}
+			AimAtBrainTarget();
 
 			// Hands hero and team to any component on this GameObject that has these methods.
 			SendMessage("SetUserHero", hero, SendMessageOptions.DontRequireReceiver);
